Transformation flags can only travel one way today: a public Transformations value can be turned into the internal OblaLio.Geometry one, but an internal value cannot be turned back. ParamForm already converts in both directions. Any API member that wants to report which transformations are allowed would have to work out the mapping by itself. Please support the internal-to-public direction too, called as ToExternal to match ToInternal. All six translate and rotate flags must survive a round trip, flags without a public counterpart must be dropped, and existing ToInternal results must stay the same.

The header comment states the gap directly: ParamForm is converted in both directions, while transformations are converted only from public to internal. The conversion that exists starts from OblaLio.Geometry.Transformations.None, tests six public flags one by one, and sets the matching internal flag for each. Nothing performs the opposite step, so code that holds an internal Transformations value has no ready way to hand it out through the public API. The need is for a missing capability, because the existing direction gives correct results for its six flags.

A cast between the two enums would be the shortest way back, but I do not want it. The present code never assumes that the two enums share bit values, and it names each public flag next to its internal partner. A cast would rely on equal numbering without any check, and it would also carry unknown internal bits into a public value. The reverse direction should therefore match flags by name, just as the forward direction does.

The other obvious option is a second method with six mirrored if statements. It would work, but the correspondence would then be written out twice. If somebody later extended one method and forgot the other, a flag would convert in one direction and silently vanish in the other. I prefer to state the six pairs once, in a private static array called FlagPairs, and let both conversions walk it. A KeyValuePair is enough for this, with the public flag as Key and the internal flag as Value, so no new type is needed. The only extra requirement is the using directive for System.Collections.Generic.

ToInternal has to keep its behaviour exactly. For each pair it still checks whether the public flag intersects the input with != 0, and then ORs in the internal flag. The order of the pairs follows the order of the present tests, although order cannot matter when flags are combined with OR. The starting value remains internal None, so an input with none of the six flags still gives None, and a public bit outside the six is still ignored.

ToExternal does the same with Key and Value swapped. I start its result from the literal 0, which C# converts implicitly to any enum type, because I should not assume that the public enum has a member called None. An internal value with no matching flags therefore gives the zero public value. An internal bit outside the six is dropped, so a caller never receives a public value containing a bit that the public enum may not define.

Take the public value TranslateX | RotateZ. Under the present lines ToInternal gives internal TranslateX | RotateZ, and there is no method to bring that value back. Under the new lines ToInternal gives the same internal value, and ToExternal turns it into public TranslateX | RotateZ again. As a second example, internal RotateY alone becomes public RotateY, whatever numbers the two enums assign to that flag.

The header comment has to change as well, since it says that transformations go one way only and describes flag tests on the public side alone. It should now say that both enums convert in both directions, and that the flags come from one table. Existing callers of ToInternal need no change, because its signature stays as it is. The new extension method takes the internal Transformations type as its receiver, so it should not compete with the ParamForm conversion of the same name.

A test should take every combination of the six public flags, convert it to internal and back, and expect the starting value. That alone would miss two pairs whose internal partners were swapped, so each single flag should also be checked by name in both directions. Two further cases are worth pinning down: internal None must give a public value equal to 0, and an internal value with an extra bit outside the six must convert as if that bit were absent.

@@ -1,11 +1,12 @@
 /*
  * Maps parameter-form and transformation-flag values between the public API enums and the internal
- * OblaLio.Geometry enums. ParamForm is converted in both directions by a switch, while
- * transformations are converted only from public to internal, by testing each public flag and
- * setting the matching internal one.
+ * OblaLio.Geometry enums. Both are converted in both directions: ParamForm by a switch, and
+ * transformations by walking one table of flag pairs, testing the flag on the source side and
+ * setting the matching flag on the target side.
  */
 namespace OblaLio.Api.V11.Geometry
 {
+    using System.Collections.Generic;
     using Collections;
     
     using Constants = OblaLio.Geometry.Constants;
@@ -49,6 +50,18 @@
     
     internal static class TransformationsHelper
     {
+        // The single list of flags that both conversions walk. Key is the public flag and Value is
+        // the internal one, so a pair added here is converted in both directions.
+        private static readonly KeyValuePair<Transformations, OblaLio.Geometry.Transformations>[] FlagPairs =
+        {
+            new KeyValuePair<Transformations, OblaLio.Geometry.Transformations>(Transformations.TranslateX, OblaLio.Geometry.Transformations.TranslateX),
+            new KeyValuePair<Transformations, OblaLio.Geometry.Transformations>(Transformations.TranslateY, OblaLio.Geometry.Transformations.TranslateY),
+            new KeyValuePair<Transformations, OblaLio.Geometry.Transformations>(Transformations.TranslateZ, OblaLio.Geometry.Transformations.TranslateZ),
+            new KeyValuePair<Transformations, OblaLio.Geometry.Transformations>(Transformations.RotateX, OblaLio.Geometry.Transformations.RotateX),
+            new KeyValuePair<Transformations, OblaLio.Geometry.Transformations>(Transformations.RotateY, OblaLio.Geometry.Transformations.RotateY),
+            new KeyValuePair<Transformations, OblaLio.Geometry.Transformations>(Transformations.RotateZ, OblaLio.Geometry.Transformations.RotateZ),
+        };
+
         public static OblaLio.Geometry.Transformations ToInternal(this Transformations transformations)
         {
             // Flags are copied one at a time, so the result does not depend on the two enums
@@ -56,12 +69,22 @@
             // with none of these bits stays None; for example, TranslateX | RotateZ yields
             // internal TranslateX | RotateZ.
             OblaLio.Geometry.Transformations result = OblaLio.Geometry.Transformations.None;
-            if ((transformations & Transformations.TranslateX) != 0) result |= OblaLio.Geometry.Transformations.TranslateX;
-            if ((transformations & Transformations.TranslateY) != 0) result |= OblaLio.Geometry.Transformations.TranslateY;
-            if ((transformations & Transformations.TranslateZ) != 0) result |= OblaLio.Geometry.Transformations.TranslateZ;
-            if ((transformations & Transformations.RotateX) != 0) result |= OblaLio.Geometry.Transformations.RotateX;
-            if ((transformations & Transformations.RotateY) != 0) result |= OblaLio.Geometry.Transformations.RotateY;
-            if ((transformations & Transformations.RotateZ) != 0) result |= OblaLio.Geometry.Transformations.RotateZ;
+            foreach (KeyValuePair<Transformations, OblaLio.Geometry.Transformations> pair in FlagPairs)
+            {
+                if ((transformations & pair.Key) != 0) result |= pair.Value;
+            }
+            return result;
+        }
+
+        public static Transformations ToExternal(this OblaLio.Geometry.Transformations transformations)
+        {
+            // The reverse of ToInternal. Any internal bit without a pair in the table is dropped,
+            // so the result never holds a bit that has no public flag.
+            Transformations result = 0;
+            foreach (KeyValuePair<Transformations, OblaLio.Geometry.Transformations> pair in FlagPairs)
+            {
+                if ((transformations & pair.Value) != 0) result |= pair.Key;
+            }
             return result;
         }
 
